Dragging controls in the editor does work on every pointer move even when nothing changes. A move too small to count, or one that leaves the group where it already is, still assigns both coordinates of every dragged control. Snapping to other controls also hashes every control in the editor each time. Make these repeated moves cheap so that dragging large selections in crowded editors stays smooth. Final positions and published anchors must stay as they are. It is fine if coordinates that do not change are no longer assigned, and if an empty set of anchors is no longer appended.

These methods serve an interactive drag, so they probably run once per pointer move, many times a second. At that rate the cost that matters is the work repeated when the answer is "stay where you are". I look for that first, and then for work that grows with the size of the editor when it only needs to grow with the size of the selection.

The clearest case is MoveControlsToNewPosition. It computes differenceByX and differenceByY and then adds both to every dragged control, and its own summary says that coordinates are written even when the offset is zero. The arithmetic is trivial, but CoordinateX and CoordinateY sit on view models, so an assignment probably reaches change notification and from there bindings and layout. Whether the setters filter out equal values still has to be checked. If they do not, each pointless write is far more expensive than it looks.

DragControls makes this case common. Each axis must have a scaled delta strictly greater than DragDeltaTolerance, otherwise the old coordinate is reused. When neither axis passes, the method still measures the whole group through GetFullDimensions, picks the old X and the old Y, and hands them on to be applied as a zero offset. The outcome is known as soon as the two flags are computed, before any control needs to be looked at.

Take a delta of (0.5, 0.3) at scale 1 with 40 controls dragged. The scaled values are 0.5 and 0.3, neither exceeds 0.85, and today this costs a bounding rectangle over 40 controls plus 80 assignments that add zero. With the new lines DragAnchors is cleared and the method returns. The clear has to come before the return, because the summary promises that DragAnchors is left empty, and guides left over from an anchor drag must still disappear on a tiny free move.

Now take a delta of (3, 0.2) at scale 1 with the group's corner at X 100, well away from the edges. X passes the tolerance and should become 103, while Y keeps its value. At present each control gets 3 added to X and 0 added to Y. In the new form the X offset is 3 and the Y offset is 0, so only CoordinateX is assigned. That is why I test the axes separately instead of returning only when both are zero: horizontal and vertical drags are ordinary gestures, and half of their writes are wasted.

Grid snapping benefits from the same check without needing its own. It passes an attached coordinate for each axis to MoveControlsToNewPosition. When that coordinate is 75 and the group's corner is already at 75, the difference is 0 and nothing is assigned. Since grid snapping is meant to hold a group on one grid point while the pointer travels, I expect this to be its most frequent outcome. The group must still be measured there, because the current corner is what the offset is taken from, so I only add a comment at that call to make the reliance explicit.

I compare the offsets with exact zero and not with a small epsilon. An epsilon would swallow real sub-pixel corrections and leave controls slightly off an anchor or a grid line, which changes results. Exact zero skips only additions that cannot alter an ordinary coordinate. If rounding leaves a minute non-zero difference, it is written just as it is now, and the only cost is one ordinary update. A NaN offset is not equal to zero either, so it still propagates as before.

I keep one loop with a condition per axis instead of one loop for X and another for Y. Today every control receives X and then Y before the next control is touched. If something listens to those assignments, two loops would show it a whole group shifted on one axis only. With a single loop the order of the assignments that remain is unchanged, and the two boolean checks per control cost next to nothing beside a property setter.

The anchor mode has a different cost. Before choosing anchors it takes all VisualControls except the dragged ones, using Except. That operator builds a hash set from the dragged controls and then also adds every control it yields, because it guarantees distinct results. With 300 controls in the editor and one of them dragged, the set ends up holding 300 entries, and it is built and thrown away on each call, only to leave out a single control.

Filtering with a membership test removes that. For a small selection the dragged list itself answers Contains, so in the same example there are 300 comparisons against one element and no set at all. Scanning a list becomes quadratic for large selections, so above eight dragged controls the lookup is a HashSet holding only those controls. Eight is a judgement, not a measurement: around that size a short scan and a hash lookup are close, and the precise value affects speed only. Both forms use default equality, as Except does here, and the order of the remaining controls is kept.

One difference from Except deserves a mention: it would collapse a control that occurs twice in VisualControls, and a plain filter does not. The same view model listed twice in an editor would be a fault in its own right, so I expect this never to matter, but it should be confirmed that the collection is never filled that way. I also consider keeping the dimensions between calls. This is a static class that receives no signal for the start or end of a drag, and stale rectangles would snap the group to positions that no longer exist, so I compute them afresh.

The anchor lists are already materialised with ToList, so checking Count and reading element zero says the same as Any and First without going through an enumerator. ToAnchorCoordinate takes an IReadOnlyList for that purpose. Its precondition is unaffected, since an empty list still makes the position flag true and the conversion is never called. The comparison with the tolerance stays strictly less than, so a scaled delta of exactly 0.85 is still a free move in this mode.

When both lists are empty, the present code clears DragAnchors and then appends an empty sequence. If that collection raises a change event for each append, this is a second event with no content, so I append only when at least one list has an element. I do not go further and compare the new anchors with the published ones. That would need a definition of when two anchors are the same, and a wrong one would leave outdated guides on screen. Clearing and refilling whenever anchors exist stays as it is.

Tests should pin down the positions first, and then the absence of writes. A delta under the tolerance on both axes leaves every coordinate alone, raises no change on the controls and still empties DragAnchors. A horizontal move changes X on all controls by the same amount and never assigns Y. For the anchor mode I want one case with a single dragged control and one with nine, so that both kinds of lookup run, each checking that the group never snaps to one of its own members. A case with anchors on only one axis should confirm that they are still published.

@@ -29,20 +29,33 @@
     /// 1 it gives 0.5, which does not.
     /// </summary>
     private const double DragDeltaTolerance = 0.85;
+
+    /// <summary>
+    /// Largest number of dragged controls for which scanning the dragged list is preferred over
+    /// building a hash set. The value affects speed only, never which controls are found.
+    /// </summary>
+    private const int LinearLookupLimit = 8;
     #endregion
 
     #region << Internal Methods >>
     /// <summary>
     /// Each axis is handled on its own. If the scaled delta on an axis does not exceed the
     /// tolerance, that coordinate stays where it is. Otherwise it moves by the delta and is clamped
-    /// to the editor. DragAnchors is left empty.
+    /// to the editor. If neither axis exceeds the tolerance, the controls are not even measured.
+    /// DragAnchors is left empty in every case.
     /// </summary>
     internal static void DragControls(VisualEditorViewModel editorViewModel, IList<VisualControlViewModel> draggedControls, Point moveDelta)
     {
-        var draggedDimension = draggedControls.GetFullDimensions();
         var dragXToleranceSatisfied = Math.Abs(moveDelta.X) * editorViewModel.Scale > DragDeltaTolerance;
         var dragYToleranceSatisfied = Math.Abs(moveDelta.Y) * editorViewModel.Scale > DragDeltaTolerance;
+        // Cleared before the early return, so anchors of an earlier anchor drag never stay behind.
         editorViewModel.DragAnchors.Clear();
+        if (!dragXToleranceSatisfied && !dragYToleranceSatisfied)
+        {
+            return;
+        }
+
+        var draggedDimension = draggedControls.GetFullDimensions();
         
         var newCoordinateX = dragXToleranceSatisfied ? GetNewDraggedAreaCoordinateX(editorViewModel, draggedDimension, moveDelta) : draggedDimension.X;
         var newCoordinateY = dragYToleranceSatisfied ? GetNewDraggedAreaCoordinateY(editorViewModel, draggedDimension, moveDelta) : draggedDimension.Y;
@@ -57,8 +70,11 @@
     internal static void DragControlByControlsAnchors(VisualEditorViewModel editorViewModel, IList<VisualControlViewModel> draggedControls, Point moveDelta)
     {
         var draggedDimension = draggedControls.GetFullDimensions();
+        // Except would hash every control of the editor on each call, so only the dragged controls
+        // are looked up here.
+        var draggedLookup = GetDraggedLookup(draggedControls);
         var nonDraggedControlsDimensions = editorViewModel.VisualControls
-                                                          .Except(draggedControls)
+                                                          .Where(c => !draggedLookup.Contains(c))
                                                           .Select(c => c.Dimension)
                                                           .ToArray();
 
@@ -67,9 +83,9 @@
         // so the right edges meet. Center and Middle subtract half the size. Any other side throws
         // NotSupportedException. It is only reached when the list is non-empty, because an empty
         // list makes the position flag true.
-        double ToAnchorCoordinate(IEnumerable<Anchor> anchors)
-        {
-            var anchor = anchors.First();
+        double ToAnchorCoordinate(IReadOnlyList<Anchor> anchors)
+        {
+            var anchor = anchors[0];
             return anchor.AnchorLocation switch
                    {
                        Sides.Left => anchor.Dimension.X,
@@ -86,11 +102,15 @@
         var yAnchorsList = AnchorSelector.SelectYAxisAnchors(nonDraggedControlsDimensions, draggedDimension).ToList();
         // True means a free move on this axis. A scaled delta exactly equal to the tolerance
         // counts as free here, while DragControls needs it to be strictly greater.
-        var xPosition = !xAnchorsList.Any() || !(Math.Abs(moveDelta.X) * editorViewModel.Scale < DragDeltaTolerance);
-        var yPosition = !yAnchorsList.Any() || !(Math.Abs(moveDelta.Y) * editorViewModel.Scale < DragDeltaTolerance);
+        var xPosition = xAnchorsList.Count == 0 || !(Math.Abs(moveDelta.X) * editorViewModel.Scale < DragDeltaTolerance);
+        var yPosition = yAnchorsList.Count == 0 || !(Math.Abs(moveDelta.Y) * editorViewModel.Scale < DragDeltaTolerance);
         editorViewModel.DragAnchors.Clear();
         // Anchors from both axes are published, including those on an axis that then moves freely.
-        editorViewModel.DragAnchors.AddRange(xAnchorsList.Concat(yAnchorsList));
+        // With no anchors at all, the cleared collection is already the right result.
+        if (xAnchorsList.Count > 0 || yAnchorsList.Count > 0)
+        {
+            editorViewModel.DragAnchors.AddRange(xAnchorsList.Concat(yAnchorsList));
+        }
 
         var newCoordinateX = xPosition ? GetNewDraggedAreaCoordinateX(editorViewModel, draggedDimension, moveDelta) : ToAnchorCoordinate(xAnchorsList);
         var newCoordinateY = yPosition ? GetNewDraggedAreaCoordinateY(editorViewModel, draggedDimension, moveDelta) : ToAnchorCoordinate(yAnchorsList);
@@ -108,6 +128,8 @@
         var gridStep = VisualEditorViewModel.ScreenGrid.GridStep;
         var attachedToGridCoordinateX = GetAttachedToGridCoordinateX();
         var attachedToGridCoordinateY = GetAttachedToGridCoordinateY();
+        // While the pointer stays near one grid point, the attached corner is the one the group
+        // already has. MoveControlsToNewPosition then leaves the controls untouched.
         MoveControlsToNewPosition(draggedControls, draggedDimension, attachedToGridCoordinateX, attachedToGridCoordinateY);
 
         double GetAttachedToGridCoordinateX()
@@ -153,6 +175,22 @@
     
     #region << Private Methods >>
     /// <summary>
+    /// Returns a collection that answers whether a control is being dragged. A short list is
+    /// returned as it is, because scanning a few items is cheaper than building a set on every
+    /// pointer move. A longer one is copied into a hash set, so that the check does not cost the
+    /// number of dragged controls for each control of the editor.
+    /// </summary>
+    private static ICollection<VisualControlViewModel> GetDraggedLookup(IList<VisualControlViewModel> draggedControls)
+    {
+        if (draggedControls.Count <= LinearLookupLimit)
+        {
+            return draggedControls;
+        }
+
+        return new HashSet<VisualControlViewModel>(draggedControls);
+    }
+
+    /// <summary>
     /// Adds the delta and clamps it. Below 0 becomes 0, and if the right edge would reach the
     /// editor width the group is placed flush against it. For example, X 90, delta 20, width 50 and
     /// editor width 150 give 160 ≥ 150, so the result is 100.
@@ -194,16 +232,33 @@
     
     /// <summary>
     /// The offset between the new and the old corner of the bounding rectangle is added to every
-    /// control. Coordinates are written even when the offset is zero.
+    /// control. An axis with a zero offset is not written, so a move that leaves the group in place
+    /// touches no control, and a purely horizontal or vertical move writes one coordinate only.
+    /// The comparison with zero is exact: any real offset, however small, is still applied.
     /// </summary>
     private static void MoveControlsToNewPosition(IList<VisualControlViewModel> draggedControls, Rect draggedDimension, double newCoordinateX, double newCoordinateY)
     {
         var differenceByX = newCoordinateX - draggedDimension.X;
         var differenceByY = newCoordinateY - draggedDimension.Y;
+        var isMovedByX = differenceByX != 0;
+        var isMovedByY = differenceByY != 0;
+        if (!isMovedByX && !isMovedByY)
+        {
+            return;
+        }
+
+        // One loop for both axes, so each control is complete before the next one is touched.
         foreach (var control in draggedControls)
         {
-            control.CoordinateX += differenceByX;
-            control.CoordinateY += differenceByY;
+            if (isMovedByX)
+            {
+                control.CoordinateX += differenceByX;
+            }
+
+            if (isMovedByY)
+            {
+                control.CoordinateY += differenceByY;
+            }
         }
     }
     #endregion
